The SME dialog saves whatever is typed into the Age and the years/months boxes. A slip such as "4O" or "2y" is stored as if it were a valid tenure or age. Clicking OK with such a value should keep the dialog open, say what is wrong and put the cursor back on the bad box. Empty boxes and plain whole numbers should save as they do today.

When OK is clicked, btnOK_Click builds a new SME from the form. Age, EmployedYears, EmployedMonths, ProfiledJobYears, ProfiledJobMonths, TotalJobYears and TotalJobMonths each take their text box's text, trimmed and otherwise unchanged. These properties are strings, so nothing on the way to SaveSME objects to letters, signs or decimal points. The boxes only limit length. Any text that fits is saved as an age or tenure, and reports built on those numbers probably have to cope with junk later. The dialog already keeps itself open when something goes wrong, because DialogResult is set only after SaveSME returns. A check before the SME is built fits that pattern: show a message, return without setting DialogResult, and the user can correct the value.

I check that the trimmed text is either empty or made only of the digits 0 to 9. Empty has to pass, because a new SME loads its values from a blank SME and a user may simply not know an SME's tenure. Rejecting empty boxes would turn optional fields into required ones. I could reuse AssemblyFramework.IsNumeric, which Number already calls for the combo keys. But it probably accepts signs or decimals, and neither makes sense for an age or a count of months. int.TryParse has a similar problem: it allows a leading sign and surrounding whitespace. A plain digit loop says exactly what is wanted and needs no new import. I do not add a range rule such as months below 12. The boxes take up to three characters, so larger month counts may be intended, and guessing a limit would reject data that is valid today.

The check lives in a small static helper that takes the boxes in form order and returns the first one that fails, or null. btnOK_Click then shows one message with the same "SME" caption and exclamation icon as the existing error path. It focuses that box, selects its text and returns before any SME is constructed. Because the check runs before the try block, nothing reaches SaveSME and DialogResult stays unset, so the form remains open. This works both when OK is clicked and when Enter triggers it as the AcceptButton. The Load handler and everything after the check stay as they are, and the method's summary ("a refused SME keeps the dialog open with the reason shown") still holds.

Examples: Age "4O" (letter O) and the other boxes empty. Today the SME is saved with Age "4O" and the dialog closes with OK. After the change the message appears, txtAge gets focus with "4O" selected, and nothing is saved. Age " 42 " with EmployedMonths "6" trims to "42" and "6", passes, and saves exactly as before. An EmployedYears of "-1" is rejected because '-' is not a digit.

A test should cover these cases. Empty boxes save. Digit-only values save unchanged after trimming. A value with a letter, sign or decimal point in any of the seven boxes leaves DialogResult unset and that box focused. When several boxes are bad, the first in form order, which starts at txtAge, is the one focused.

@@ -89,6 +89,17 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The age and tenure boxes are free text; a value that is not a whole number would be
+            // saved as typed, so the dialog stays open on the first such box instead.
+            TextBox invalid = FirstNonWholeNumber(this.txtAge, this.txtEmployedYears, this.txtEmployedMonths,
+                this.txtProfiledJobYears, this.txtProfiledJobMonths, this.txtTotalJobYears, this.txtTotalJobMonths);
+            if (invalid != null)
+            {
+                MessageBox.Show("Please enter a whole number for age, years and months, or leave the box empty.", "SME", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
             // Id is carried over from the edited SME, so saving changes that one; a new SME goes
             // with Id 0.
             SME sme = new SME()
@@ -134,6 +145,25 @@
         private static int Number(object value)
         {
             return BRAVEDOR.FenlaRex.SkillPro.Common.AssemblyFramework.IsNumeric(value) ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// Returns the first box whose trimmed text is neither empty nor made only of the digits
+        /// 0 to 9, or null when every box passes.
+        /// </summary>
+        private static TextBox FirstNonWholeNumber(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                foreach (char c in box.Text.Trim())
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return box;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
